When a 360 video is stopped, the gallery booth always falls back to the top-level selection screen. A visitor who started the video from a page in thumbnail or gallery mode loses their place and has to find that page again. The booth also has no way to step back one level: from gallery mode you can only leave by resetting the whole booth.

After a video ends, the booth should return to the page and mode it showed when the video started. It should also offer an optional back button that moves one level up at a time.

A coordinator-driven reset must still end at selection.

The controller runs a four-state machine: GallerySelection, GalleryThumbnailState, GalleryState and VRVideoState. OpenGalleryPage sets currentPage and enters thumbnail state. EnterGalleryFromThumbnail moves the same page into gallery state. PlayYouTubeVideo enters VRVideoState and raises PlayVideo360. Besides a coordinator reset, an OnEnable reset or a direct call to ReturnToGallerySelection or OpenGalleryPage, the only way out of video state is OnStopVideo360. Today that handler calls ReturnToGallerySelection whenever the booth is in VRVideoState. That goes through EnterState(GallerySelection), which hides every page through SetAllPagesInactive and sets currentPage to null.

That is where the weakness sits. The video page probably calls PlayYouTubeVideo from inside an open page, because it finds the controller with GetComponentInParent. So a user who opened the 360° page, browsed its thumbnails and picked a video is sent back to the selection buttons as soon as they press the video exit button. Nothing records which page or mode was showing. By the time the stop event arrives, EnterState(VRVideoState) has already overwritten currentState. currentPage still holds the page, but the selection branch wipes it.

There is a second, related gap in navigation. The serialized UI has a selection screen, a video exit button and a pause button, but nothing that leads backwards out of a page. Once a page is in gallery mode, the code has no path back to thumbnail mode at all. The only exits are the coordinator calling ResetToTopLevel, a direct call to ReturnToGallerySelection, a disable and enable cycle, and playing and then stopping a video. All go all the way to selection.

My plan has two halves that share one idea: navigation within a booth should move one level at a time. The first half is a video return context: a remembered page, pageBeforeVideo, and a remembered state, stateBeforeVideo. PlayYouTubeVideo fills them just after NotifyInteracted and before EnterState(VRVideoState). OnStopVideo360 then calls a restore helper instead of going straight to selection. The helper reads both values and clears them. If the page is null, or the saved state is not one of the two page states, it falls back to ReturnToGallerySelection. Otherwise it sets currentPage, enters the saved state and calls ShowCurrentPage, so the correct mode call reaches every bound page.

I snapshot the page explicitly rather than relying on currentPage surviving the video. EnterState(VRVideoState) does leave currentPage alone. But an explicit snapshot does not depend on nothing else touching currentPage during playback, and the clearing rules stay easy to state.

A second PlayYouTubeVideo call while a video already plays must not overwrite the context with VRVideoState. So the snapshot is taken only when currentState is not VRVideoState. Otherwise stopping would find VRVideoState saved and fall back to selection, losing the original page. This is the case I most want a test to pin down: play, play again, stop, and expect the original page state.

Clearing the context needs care in two places. EnterState's selection branch now clears it along with currentPage. Returning to selection by any route then leaves nothing stale, and that includes the OnEnable reset. ResetToTopLevel is the subtle one. It raises StopVideo360 while the booth is still in VRVideoState, and this booth's own listener then runs. With the new handler, that would briefly restore the page and show it, and the very next line would return to selection. To avoid that flash, ResetToTopLevel clears the context before raising the event. The handler then falls into its selection branch, and the final ReturnToGallerySelection leaves the booth in the same state it reaches today. So the coordinator's behaviour is unchanged: reset still means selection.

The second half is a NavigateBack method with an optional backButton and backButtonHolder under their own header. From GalleryState it enters GalleryThumbnailState and calls ShowCurrentPage. From GalleryThumbnailState it calls ReturnToGallerySelection. From VRVideoState it calls StopYouTubeVideo, so leaving a video through back uses the same event path as the exit button and gets the same restore. In selection it does nothing.

For the gallery-to-thumbnail step I mirror the forward path. EnterGalleryFromThumbnail relies on a single SetGalleryModeActive call per page and no explicit thumbnail-off call, so I rely on a single SetThumbnailModeActive call the other way. VrRoom_Page probably switches its gallery view off when thumbnail mode is turned on. That still has to be checked, and if it does not, the back step would leave the gallery view visible.

I deliberately do not call NotifyInteracted from NavigateBack. Stepping back only shrinks this booth's own context. The forward actions already reset the other booths, so notifying again would only make the coordinator repeat that work. The restore after a video does not notify either. It is a consequence of stopping, not a new interaction. A stop raised by another booth's ResetToTopLevel should not ripple back through the coordinator.

The button wiring follows the existing pattern exactly. BindButtons removes and re-adds NavigateBack as it does for the pause button, and OnDestroy removes it. NavigateBack is a method group, so it needs no stored delegate, unlike the per-binding lambdas. EnterState shows backButtonHolder only in the two page states. The video has its own exit button, and selection has nothing to go back to. That is the mirror image of the pause rule for gallery state, so the visibility rules stay in one place.

A worked example with the two bindings, photos and videoPage. The user opens videoPage, which puts the booth in thumbnail state with currentPage set to videoPage. They enter the gallery, which gives GalleryState, and play a video. Under the present lines, the exit button raises StopVideo360 and the handler sees VRVideoState. The booth then shows the selection UI, and SetGalleryModeActive(false) goes to both pages with currentPage null. Under the new lines, PlayYouTubeVideo records GalleryState and videoPage. On stop, the booth re-enters GalleryState with the selection UI hidden, pause hidden and back shown. Then videoPage gets SetGalleryModeActive(true) and photos gets SetGalleryModeActive(false). Pressing back then gives thumbnail state, and pressing it again gives selection.

A second example: the coordinator calls ResetToTopLevel during that video. Today the booth ends at selection. With the change, the context is cleared first, the stop handler finds no page and returns to selection, and the explicit ReturnToGallerySelection repeats that. The end state is identical, with no page flashed in between.

Other edge cases. If the booth is disabled during playback, its listener is removed and the stop event is missed. OnEnable then returns to selection, which clears the context, as it effectively does today. A null or empty video asset still returns before anything is recorded, so the booth keeps its state and its context. PlayYouTubeVideo called from selection records a null page, and stopping returns to selection as before. The file header and the comments on EnterState, ResetToTopLevel and OnStopVideo360 describe the old "stop means selection" rule, so they must be updated to match.

@@ -3,8 +3,11 @@
  * in thumbnail mode, then into gallery mode, and it has a separate state for 360 video. Awake
  * wires the buttons and initializes and hides the pages. Each OnEnable subscribes to the
  * StopVideo360 event and returns to selection. Opening a page, entering the gallery or playing a
- * video notifies the coordinator so other booths reset. ResetToTopLevel, which the coordinator
- * calls, stops a playing video and returns to selection.
+ * video notifies the coordinator so other booths reset. A back button steps one level up: from
+ * gallery mode to thumbnail mode, from thumbnail mode to selection, and out of a playing video.
+ * When a video stops, the booth returns to the page and mode it was showing when the video
+ * started. ResetToTopLevel, which the coordinator calls, stops a playing video and returns to
+ * selection without restoring that page.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,12 @@
         [SerializeField]
         private Button pauseButton;
 
+        [SerializeField, Header("Back Navigation")]
+        private GameObject backButtonHolder;
+
+        [SerializeField]
+        private Button backButton;
+
         [SerializeField, Header("Coordinator")]
         private VrRoom_BoothCoordinator boothCoordinator;
 
@@ -78,6 +87,18 @@
         /// Null in GallerySelection, and set only by OpenGalleryPage.
         /// </summary>
         private VrRoom_Page currentPage;
+
+        /// <summary>
+        /// The page shown when the current video started, restored when the video stops. Null
+        /// when the video started from selection or the context has been cleared.
+        /// </summary>
+        private VrRoom_Page pageBeforeVideo;
+
+        /// <summary>
+        /// The state the booth was in when the current video started, restored together with
+        /// pageBeforeVideo.
+        /// </summary>
+        private ControllerState stateBeforeVideo = ControllerState.GallerySelection;
 
         private void Awake()
         {
@@ -110,6 +131,11 @@
                 pauseButton.onClick.RemoveListener(OnPauseButtonClick);
             }
 
+            if (backButton != null)
+            {
+                backButton.onClick.RemoveListener(NavigateBack);
+            }
+
             foreach (KeyValuePair<Button, UnityEngine.Events.UnityAction> kvp in galleryButtonActions)
             {
                 if (kvp.Key != null)
@@ -133,6 +159,12 @@
             {
                 pauseButton.onClick.RemoveListener(OnPauseButtonClick);
                 pauseButton.onClick.AddListener(OnPauseButtonClick);
+            }
+
+            if (backButton != null)
+            {
+                backButton.onClick.RemoveListener(NavigateBack);
+                backButton.onClick.AddListener(NavigateBack);
             }
 
             for (int i = 0; i < galleryBindings.Count; i++)
@@ -265,12 +297,22 @@
                 pauseButtonHolder.SetActive(!isInPageContext);
             }
 
-            // Going back to selection hides all pages and forgets the current page, so a later
-            // EnterGalleryFromThumbnail request is ignored until a page is reopened.
+            // The back button is shown only while a page is open in thumbnail or gallery mode;
+            // the video has its own exit button and selection has nothing to go back to.
+            bool hasBackTarget = nextState == ControllerState.GalleryThumbnailState || nextState == ControllerState.GalleryState;
+            if (backButtonHolder != null)
+            {
+                backButtonHolder.SetActive(hasBackTarget);
+            }
+
+            // Going back to selection hides all pages, forgets the current page and drops any page
+            // saved for returning from a video, so a later EnterGalleryFromThumbnail request is
+            // ignored until a page is reopened.
             if (nextState == ControllerState.GallerySelection)
             {
                 SetAllPagesInactive();
                 currentPage = null;
+                ClearVideoReturnContext();
             }
         }
 
@@ -285,6 +327,14 @@
             }
             NotifyInteracted();
 
+            // The page and mode in view are remembered so that stopping the video returns to
+            // them. A second video started during playback keeps the context of the first.
+            if (currentState != ControllerState.VRVideoState)
+            {
+                stateBeforeVideo = currentState;
+                pageBeforeVideo = currentPage;
+            }
+
             // The state is set before the PlayVideo360 event is raised.
             EnterState(ControllerState.VRVideoState);
             GameEventManager.Invoke(GameEvent.PlayVideo360, new GameEventData(youTubeVideoSO.YoutubeURL, youTubeVideoSO));
@@ -309,11 +359,38 @@
             EnterState(ControllerState.GallerySelection);
         }
 
+        /// <summary>
+        /// Steps one level up: gallery mode goes to thumbnail mode of the same page, thumbnail
+        /// mode goes to selection, and a playing video is stopped, which restores its page. In
+        /// selection it does nothing.
+        /// </summary>
+        public void NavigateBack()
+        {
+            switch (currentState)
+            {
+                case ControllerState.GalleryState:
+                    EnterState(ControllerState.GalleryThumbnailState);
+                    ShowCurrentPage();
+                    break;
+                case ControllerState.GalleryThumbnailState:
+                    ReturnToGallerySelection();
+                    break;
+                case ControllerState.VRVideoState:
+                    // Leaving through the stop event keeps one exit path for back and the video
+                    // exit button.
+                    StopYouTubeVideo();
+                    break;
+            }
+        }
+
         public void ResetToTopLevel()
         {
             // StopVideo360 is raised only when this booth is in video state.
             if (currentState == ControllerState.VRVideoState)
             {
+                // The saved page is dropped first, so the stop event below does not bring it back
+                // just before the booth returns to selection.
+                ClearVideoReturnContext();
                 GameEventManager.Invoke(GameEvent.StopVideo360);
             }
             ReturnToGallerySelection();
@@ -333,11 +410,37 @@
         private void OnStopVideo360(GameEventData _)
         {
             // Stop events from elsewhere are ignored unless this booth is in video state, so a
-            // booth showing a page is not sent back to selection.
+            // booth showing a page is not sent back to selection. In video state the booth goes
+            // back to the page it showed when the video started.
             if (currentState == ControllerState.VRVideoState)
             {
+                RestorePageAfterVideo();
+            }
+        }
+
+        private void RestorePageAfterVideo()
+        {
+            VrRoom_Page page = pageBeforeVideo;
+            ControllerState state = stateBeforeVideo;
+            ClearVideoReturnContext();
+
+            // A video started from selection, or a cleared context, falls back to selection.
+            bool isPageState = state == ControllerState.GalleryThumbnailState || state == ControllerState.GalleryState;
+            if (page == null || !isPageState)
+            {
                 ReturnToGallerySelection();
-            }
+                return;
+            }
+
+            currentPage = page;
+            EnterState(state);
+            ShowCurrentPage();
+        }
+
+        private void ClearVideoReturnContext()
+        {
+            pageBeforeVideo = null;
+            stateBeforeVideo = ControllerState.GallerySelection;
         }
     }
 }
